A player's profile only tells us whether they are "Active" or "Idle". Anyone logged in within the last 14 days looks the same as someone who logged in a minute ago. A profile whose login time was never loaded also looks like someone who is just inactive. The profile panel and debug output need a short, readable "last seen" text such as "Just now", "3 hours ago", "20 days ago" or "Never", worked out from the loaded login time. The existing Active/Idle status must keep its current meaning, and the printed profile dump should include the new text.

Today the only time-based information the profile gives is OnlineStatus. It takes the whole days between last_login_time and the unbiased current time in UTC, takes the absolute value, and returns the coloured "[009245]Active[-]" when that is at most 14, otherwise "Idle". last_login_time starts at DateTime.MinValue, and its comment says that makes OnlineStatus report Idle until a real login is loaded. The status therefore folds three different situations into two words: recent logins, logins up to two weeks old, and profiles with no login time at all. Print only adds the raw DateTime next to the status, which is hard to read at a glance.

I want to add a separate text without touching OnlineStatus. The profile panel already shows OnlineStatus in its status label, and other code may depend on the exact coloured markup and the 14-day rule. Changing that string would be a visible change that nobody asked for. A new read-only property, LastSeen, leaves that contract alone and gives callers a second piece of information they can choose to show.

I split the work into two members. TimeSinceLastLogin is a nullable TimeSpan: null while last_login_time is still DateTime.MinValue, otherwise the current unbiased UTC time minus last_login_time. LastSeen turns that span into words. Keeping the raw span public means a view can do its own formatting or thresholds later without repeating the MinValue check or the UnbiasedTime call. It uses the same UnbiasedTime.Instance.Now(true).ToUniversalTime() expression as OnlineStatus, so both treat last_login_time as UTC in the same way. DateTime subtraction ignores Kind, and the ParseExact result is probably Unspecified, so this matches what OnlineStatus already assumes.

I check for DateTime.MinValue directly instead of relying on a huge elapsed span. Subtracting MinValue from now gives a span of about two thousand years, and a "730000 days ago" label would be nonsense. "Never" says what is actually true: no login time has been loaded. That is a real state, because a freshly constructed UserProfile, like the tempUserProfile built in the DynamoDB service, keeps the field at MinValue.

The other edge is a login time ahead of the local clock. OnlineStatus uses Abs for that case. For a "how long ago" text a negative duration makes no sense, so I clamp it to TimeSpan.Zero, and that reads as "Just now". This clamp is a deliberate difference from OnlineStatus. A login 20 days in the future is Idle there but "Just now" here. A future timestamp means clock drift, not inactivity, and this text only answers how recently the player was seen.

For the wording I go by TotalMinutes, TotalHours and TotalDays, and take the matching truncated component. Under one minute gives "Just now". Under one hour gives minutes, under one day gives hours, and anything longer gives days. A small static helper, FormatAgo, builds "N unit ago" and adds the plural "s" only when the count is not 1. So the output is "1 hour ago" and "1 day ago", not "1 hours ago". Whole numbers truncated toward zero fit how OnlineStatus already counts days.

Two examples. Say last_login_time is 3 hours 40 minutes before now. OnlineStatus returns "[009245]Active[-]" today and still does; LastSeen gives "3 hours ago", and Print now has "LastSeen: 3 hours ago" under the LastLogIn line. Now take a profile that never loaded a login. OnlineStatus returns "Idle", and Print shows the DateTime.MinValue text beside it. The new line reads "LastSeen: Never". A login 14 days and 23 hours ago stays Active, as the OnlineStatus comment describes, and LastSeen reads "14 days ago". At 20 days it reads "20 days ago" next to Idle.

Several comments must stay true. The header lists the members worked out on each read, so LastSeen joins IsLeader, HasClub and OnlineStatus there. The last_login_time summary should say that MinValue also makes LastSeen report "Never". The Clone comment says copying last_login_time keeps the source's online status, and the same now holds for the last-seen text. Clone copies last_login_time already, so it needs no code change. InsertJsonData already sets the field through ParseExact, so nothing there changes either.

Callers see two changes. UserProfile gains the TimeSinceLastLogin and LastSeen properties, and Print logs one extra "LastSeen:" line. The profile panel view model calls Print, so its debug output will show that line. Everything else stays as it is: OnlineStatus, the JSON keys read by InsertJsonData, JsonData, and the fields that server code sends back.

A test should pin each boundary of LastSeen: MinValue gives "Never", a future time gives "Just now", 59 seconds gives "Just now", and 1 minute gives "1 minute ago". It should also check 2 minutes, 1 hour, 23 hours 59 minutes, 1 day and 20 days. The current time comes from UnbiasedTime.Instance, so such a test probably needs a way to fix that clock, or it must build last_login_time relative to the same source just before reading. It should also check that OnlineStatus returns the same values for the same inputs as before.

@@ -2,9 +2,9 @@
  * Holds a player's profile and fills it from a JSON object through InsertJsonData. Both the string
  * and the dictionary constructors lead there. Each field is read from the key produced by
  * GetMemberName for that field, comma lists are split, and "none" placeholders are cleared.
- * JsonData does not serialize: it logs an error and returns an empty object. IsLeader, HasClub and
- * OnlineStatus are worked out from the fields on each read. UserId is separate from user_id and is
- * persisted through UserConfigService.
+ * JsonData does not serialize: it logs an error and returns an empty object. IsLeader, HasClub,
+ * OnlineStatus and LastSeen are worked out from the fields on each read. UserId is separate from
+ * user_id and is persisted through UserConfigService.
  */
 using System;
 using System.Collections.Generic;
@@ -43,7 +43,8 @@
     public string vip_level = "0";
     public string vip_point = "0";
     /// <summary>
-    /// MinValue makes OnlineStatus report Idle until a real login time is loaded.
+    /// MinValue makes OnlineStatus report Idle and LastSeen report "Never" until a real login time
+    /// is loaded.
     /// </summary>
     public DateTime last_login_time = DateTime.MinValue;
     public string facebook_id = " ";
@@ -97,6 +98,51 @@
         get {
             return UnityEngine.Mathf.Abs(this.last_login_time.Subtract(UnbiasedTime.Instance.Now(true).ToUniversalTime()).Days) <= 14 ? "[009245]Active[-]" : "Idle";
         }
+    }
+
+    /// <summary>
+    /// Time elapsed from last_login_time to the current unbiased time in UTC. Null while
+    /// last_login_time is still DateTime.MinValue. A login time ahead of the current time, for
+    /// example from clock drift, counts as zero elapsed time.
+    /// </summary>
+    public TimeSpan? TimeSinceLastLogin {
+        get {
+            if (this.last_login_time == DateTime.MinValue) {
+                return null;
+            }
+            TimeSpan elapsed = UnbiasedTime.Instance.Now(true).ToUniversalTime().Subtract(this.last_login_time);
+            return elapsed < TimeSpan.Zero ? TimeSpan.Zero : elapsed;
+        }
+    }
+
+    /// <summary>
+    /// Short text for how long ago the player last logged in: "Never" before a login time is
+    /// loaded, "Just now" under one minute, then whole minutes, hours or days. For example,
+    /// 3 hours 40 minutes gives "3 hours ago" and 1 day 5 hours gives "1 day ago".
+    /// </summary>
+    public string LastSeen {
+        get {
+            TimeSpan? elapsed = this.TimeSinceLastLogin;
+            if (!elapsed.HasValue) {
+                return "Never";
+            }
+            TimeSpan span = elapsed.Value;
+            if (span.TotalMinutes < 1) {
+                return "Just now";
+            }
+            if (span.TotalHours < 1) {
+                return FormatAgo(span.Minutes, "minute");
+            }
+            if (span.TotalDays < 1) {
+                return FormatAgo(span.Hours, "hour");
+            }
+            return FormatAgo(span.Days, "day");
+        }
+    }
+
+    static string FormatAgo(int count, string unit)
+    {
+        return string.Format("{0} {1}{2} ago", count, unit, count == 1 ? string.Empty : "s");
     }
 
     /// <summary>
@@ -145,6 +191,7 @@
         infoText += string.Format("IsLeader: {0}\n", this.IsLeader);
         infoText += string.Format("HasClub: {0}\n", this.HasClub);
         infoText += string.Format("LastLogIn: {0}\n", this.last_login_time);
+        infoText += string.Format("LastSeen: {0}\n", this.LastSeen);
         infoText += string.Format("FaceAnimationId: {0}\n", this.face_animation_asset_path);
         infoText += string.Format("BodyAnimationId: {0}\n", this.body_animation_asset_path);
         infoText += string.Format("Platform:{0}\n", this.platform);
@@ -172,7 +219,7 @@
     {
         // This is a shallow copy. The three lists are shared with the source, so editing a list on
         // the clone also changes the original. last_login_time is copied, so a clone keeps the
-        // source's online status.
+        // source's online status and last-seen text.
         UserProfile profile = new UserProfile {
             user_id = this.user_id,
             user_display_name = this.user_display_name,
